Flows can add users and groups to an assignment role in a folder or replace the whole set, but they cannot take someone out. A flow author has to read the members, filter them and set the rest by hand, and a slip there drops the wrong people. We want steps that remove given users, by email in any letter case, or groups, by exact name, and leave everyone else in place. They should report which entries were removed, write nothing when none match, and fail rather than lose a remaining member that has no email or name.

The header comment sums up the write side of this class: there are Add and Set method pairs, and they differ only in the final boolean, false for Add and true for Set. Nothing there covers taking a member out. A flow that must drop one group from a role has to rebuild the remaining membership itself and hand that to a Set step.

That is awkward because the pieces a flow needs are spread out. The combined reader puts account emails and group names into one flat array, so its result cannot go straight into a user write or a group write. The author has to keep the two kinds apart, filter one of them and make sure the filtered list is complete. If the list is short by one, the Set step presumably removes that person too, and nothing says so.

The service calls used here offer a boolean with two meanings, and neither is removal. I could hope for a dedicated removal call on AssignmentService, but I know of none and should not invent one. What I can do with the calls already in use is read the current members, subtract the requested ones and write the rest with true as the last argument. That is the same work a flow author does today, done once in one place.

The reading half already exists inside the combined reader, as two loops guarded by null checks. Removal needs exactly those strings, separately for accounts and groups. I move each projection into a small private helper, GetAccountEmails and GetGroupNames, and let the reader append one after the other. A null role or a null member array still contributes nothing, accounts still come before groups, and the result is still an array rather than null, so the reader gives what it gives now.

The two removal steps then share the rest. FindEntriesToRemove picks the current entries that were asked for, and GetEntriesToKeep yields what must be written back. I use new method names instead of an extra parameter or overload on the existing steps. The class is auto-registered for flows, and saved flows probably depend on the present signatures, so adding beside them is the safer route.

Matching is by email for users and by name for groups, not by id. The existing write methods take ids as well, going by parameter names such as groupIdsOrNames, so this is a deliberate narrowing. The lists I compare against hold only EmailAddress and EntityName values, and an id would never match one of them. I name the new parameters emails and groupNames so that the step does not promise more than it does.

Emails are compared without regard to letter case, since people type them in different ways and mean the same mailbox. Group names are compared exactly. Two groups whose names differ only in case could both exist, and removing both on one request would be a worse surprise than asking the author for the right spelling. The comparer is therefore an argument of the shared helper and not a fixed choice inside it.

Take a role whose groups are Reviewers, Approvers and Auditors, with a request to remove Approvers. Today the nearest thing is the Set step, and the flow must compute Reviewers and Auditors on its own; passing only Approvers there would ask for the opposite of what is meant. With the new step, the current list has three entries, the matching list is Approvers, and the service receives Reviewers and Auditors with true. The step returns an array holding just Approvers.

Now take the same role and a request for approvers in lower case. The exact comparison finds nothing, the removed array is empty, and the service's write method is not called at all. Skipping the write matters, because rewriting an unchanged membership could still have side effects such as notifications or change records. The empty result also tells the flow that its input matched nothing, which a void method would hide. That is why these steps return a value although the Set methods do not.

An unknown role follows the same path. The lookup helper can hand back null, the projection turns that into an empty list, nothing matches, and the caller gets an empty array. A null request list is treated as an empty one for the same reason: there is nothing to take out. I prefer that to an exception, since the combined reader here already treats a missing role as having no members.

The case that worries me most is a member with no email or name. Someone who stays in the role but has an empty EmailAddress cannot be identified in the list I send back, and the write would either fail obscurely or silently drop them. GetEntriesToKeep therefore throws an InvalidOperationException before the service's write method is reached. This only happens when something would really be removed, because the kept list is built inside that branch. Blank entries are never selected for removal either, so a stray empty string in the request does not touch those members.

Removing the last member sends an empty array with true. I expect the service to read that as a role with no members of that kind, since true stands for Set, but this has to be checked against AssignmentService before release. The read and the write are also two separate calls, so a change made by someone else in between can be overwritten. A flow doing the same by hand has that gap too, and probably a wider one, so I accept it here.

Some comments need care. The header should describe the Remove pair, since it explains how the writes relate to each other. The summary on AddGroupsOnAssignmentRole says it is the same as the user variant, which becomes vague once a user removal sits directly above it, so I name AddUsersOnAssignmentRole there. The sentence about Add and Set differing only in the boolean stays true.

Tests should pin the three-group example with both the array sent to the service and the returned one. They should also cover an email given in a different case, a group name in the wrong case that causes no write, an unknown role, and a null request list. One more should hold a nameless remaining member and expect the exception with no service write call. A last check on the combined reader, with two accounts and one group, should confirm that the emails still come first.

@@ -4,9 +4,12 @@
  * GetRoleByNameOrIdAndFolderId, which resolves the role type for the current user and then looks
  * up that role in the folder. Every write passes the raw role name or id straight to
  * AssignmentService, with the current user's context. The Add and Set method pairs differ only in
- * the final boolean they pass: false for Add, true for Set.
+ * the final boolean they pass: false for Add, true for Set. The Remove pair reads the current
+ * members, takes out the given emails or group names, and writes the rest back the way Set does.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorveNor.Design.Flow.StepImplementations;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Accounts;
@@ -29,24 +32,8 @@
         {
             var role=GetRoleByNameOrIdAndFolderId(folderId, roleNameOrId);
             List<string> returnValue=new List<string>();
-            if (role != null)
-            {
-                if (role.AssignedAccounts != null)
-                {
-                    foreach (var account in role.AssignedAccounts)
-                    {
-                        returnValue.Add(account.EmailAddress);
-                    }
-                }
-
-                if (role.AssignedGroups != null)
-                {
-                    foreach (var group in role.AssignedGroups)
-                    {
-                        returnValue.Add(group.EntityName);
-                    }
-                }
-            }
+            returnValue.AddRange(GetAccountEmails(role));
+            returnValue.AddRange(GetGroupNames(role));
 
             return returnValue.ToArray();
         }
@@ -91,6 +78,36 @@
             return role;
         }
 
+        // Both lists are empty for a null role or a null member array.
+        private static List<string> GetAccountEmails(AssignmentRole role)
+        {
+            return (role?.AssignedAccounts ?? new Account[0]).Select(account => account.EmailAddress).ToList();
+        }
+
+        private static List<string> GetGroupNames(AssignmentRole role)
+        {
+            return (role?.AssignedGroups ?? new Group[0]).Select(group => group.EntityName).ToList();
+        }
+
+        private static string[] FindEntriesToRemove(List<string> current, string[] requested, StringComparer comparer)
+        {
+            var wanted=new HashSet<string>(requested ?? new string[0], comparer);
+            return current.Where(entry => !string.IsNullOrEmpty(entry) && wanted.Contains(entry)).ToArray();
+        }
+
+        private static string[] GetEntriesToKeep(List<string> current, string[] removed)
+        {
+            var kept=current.Where(entry => !removed.Contains(entry)).ToArray();
+            // A member without an email or name cannot be written back, so it would be lost.
+            if (kept.Any(entry => string.IsNullOrEmpty(entry)))
+            {
+                throw new InvalidOperationException(
+                    "Cannot remove from the assignment role: a remaining member has no email address or name.");
+            }
+
+            return kept;
+        }
+
         /// <summary>
         /// Passes false as the last flag, which is the only difference from
         /// SetUsersOnAssignmentRole.
@@ -116,7 +133,28 @@
         }
 
         /// <summary>
-        /// Same as the user variant, with group ids or names instead, and false as the last flag.
+        /// Matches accounts by email only, ignoring case, and returns the emails that were removed.
+        /// Nothing is written when no email matches.
+        /// </summary>
+        public string[] RemoveUsersFromAssignmentRole(string folderId, string assignmentRoleNameOrId, string[] emails)
+        {
+            var current=GetAccountEmails(GetRoleByNameOrIdAndFolderId(folderId, assignmentRoleNameOrId));
+            var removed=FindEntriesToRemove(current, emails, StringComparer.OrdinalIgnoreCase);
+            if (removed.Length > 0)
+            {
+                AssignmentService.Instance.SetAssignmentRoleForUsers(
+                    UserContextHolder.GetCurrent(),
+                    folderId,
+                    assignmentRoleNameOrId,
+                    GetEntriesToKeep(current, removed),
+                    true);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Same as AddUsersOnAssignmentRole, with group ids or names instead, and false as the last flag.
         /// </summary>
         public void AddGroupsOnAssignmentRole(string folderId, string assignmentRoleNameOrId, string[] groupIdsOrNames)
         {
@@ -137,5 +175,25 @@
                 groupIdsOrNames,
                 true);
         }
+
+        /// <summary>
+        /// Same as RemoveUsersFromAssignmentRole, but matches groups by their exact name.
+        /// </summary>
+        public string[] RemoveGroupsFromAssignmentRole(string folderId, string assignmentRoleNameOrId, string[] groupNames)
+        {
+            var current=GetGroupNames(GetRoleByNameOrIdAndFolderId(folderId, assignmentRoleNameOrId));
+            var removed=FindEntriesToRemove(current, groupNames, StringComparer.Ordinal);
+            if (removed.Length > 0)
+            {
+                AssignmentService.Instance.SetAssignmentRoleForGroups(
+                    UserContextHolder.GetCurrent(),
+                    folderId,
+                    assignmentRoleNameOrId,
+                    GetEntriesToKeep(current, removed),
+                    true);
+            }
+
+            return removed;
+        }
     }
 }
